Step particles go missing when footsteps come quickly. If a step on Boue or Water lands while the particle system from the previous step is still playing, that step shows no new splash, although its sound still plays. In water, a system can also be given a new seed while it is still running, just because it holds no live particles at that moment, and Unity does not support that. Every step on these surfaces should produce its own particles, without wiping out those still in the air. Idle water systems should still get a fresh seed on each step.

Both particle branches end in a bare Play() call on the root system. Unity documents that Play() has no effect on a system that is already playing. A system stays in that state for its configured duration, which can easily be longer than the gap between two footsteps. The second step then reaches the right branch, calls Play(), and nothing visible happens. OnFootstep plays the sound before it asks for particles, so the player hears the step and sees no splash.

The water branch has a related problem in its seeding loop. It treats particleCount == 0 as proof that a system is idle, but an empty system may still be playing: its burst may have died out before the duration ended, or its start delay may still be running. Unity does not support assigning randomSeed in that state and expects the system to be stopped with no particles left. So the check is right about which systems can safely be reset, but it does not put them in a state where the new seed can be accepted.

Take a water system with a duration of 1 second, one burst at time zero and particles that live 0.3 seconds, with steps at 0 and 0.5 seconds. At 0.5 the count is 0 and the system is still playing. Today the loop tries to seed a running system and particle_water.Play() does nothing, so the second step has no splash. With the change, the empty system is stopped, takes the new seed and plays again from time zero, so the second burst appears at 0.5.

For oil, take a duration of 1 second and particles that live 2 seconds, with the same two steps. At 0.5 the first burst is still alive and the system is still playing, so particle_oil.Play() adds nothing today. With the change, emission stops, the living particles stay, and Play() starts emission again, so both bursts overlap until the first one expires. That is what two separate steps should look like.

I stop with StopEmitting in the shared restart helper rather than StopEmittingAndClear. Clearing would also make Play() work, but it would make the previous splash vanish in mid-air at each step. Skipping the step while isPlaying is true would only make the present fault official. Calling Emit() with a fixed count would bypass the bursts and child systems set up in the editor. The helper passes true for children in both calls, so the whole effect under the root restarts together.

Inside the water loop I do use StopEmittingAndClear, but only for systems whose count is 0, so there is nothing on screen to lose. It is called with false for children, because the list holds the systems one by one and a child may still have live particles when its parent has none. Those that do hold particles skip the seeding and keep their current seed, as they do now. The helper then restarts them, so an overlapping water step may resemble the one before it. I accept that, because changing their seed would mean clearing them.

One consequence is that a step arriving during a start delay restarts that delay instead of letting the pending burst through. If steps always came faster than the delay, the burst would keep being pushed back. Footstep effects probably have little or no delay, but the prefabs should be checked for that, and for a stop action that reacts to Stop(). The comments have to change too, since the one in the water branch says a running effect is left as it is, which will now be true only of its particles and its seed.

A play mode test should trigger two water steps within one duration, once with particles still alive and once after they have died, and expect a new burst both times. In the first case the older particles must survive the second step. In the second case the seed must be replaced without Unity logging an error. The same overlapping check on Boue covers the oil branch, and a step on a system that has already finished should still simply play it.

@@ -3,7 +3,8 @@
  * sub-emitter. Plain footsteps also play oil or water step particles, chosen from the same surface
  * rule. Particle references are looked up under the brain after the base class fetches its own
  * references. The water system's particle systems are cached so that each water step can reseed
- * the idle ones.
+ * the idle ones. Each step restarts the emission of its particles, even when the previous step is
+ * still playing, and lets the particles already in the air finish their life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// Play() has no effect on a system that is still playing, so a step landing before the end of
+    /// the previous one would show nothing. Stopping the emission first lets Play() start again from
+    /// time zero. Particles that are already alive are kept.
+    /// </summary>
+    private void RestartStepParticles(ParticleSystem root)
+    {
+        root.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        root.Play(true);
+    }
+
     public void OnFootstep() {
         if (kEmitter == null)
         {
@@ -85,20 +97,26 @@
         // Oil particles play on Boue and water particles on Water; any other surface shows no
         // particles.
         if(particle_oil != null && surface == FootstepSurfaces.Boue) {
-            particle_oil.Play();
+            RestartStepParticles(particle_oil);
         }
         else if (particle_water != null &&  surface == FootstepSurfaces.Water)
 
         {
             // One seed is shared by all idle water systems so each step looks different. Systems
-            // that still hold particles keep their current seed, so an effect already running is
-            // left as it is.
+            // that still hold particles keep their current seed and their particles; only their
+            // emission is restarted below.
             uint newRandomSeed = (uint)UnityEngine.Random.Range(0, 1000000);
             foreach(var thisPart in particlesStepsWaterComponents) {
                 if (thisPart.particleCount == 0)
+                {
+                    // An empty system can still be playing (burst already dead, start delay), and
+                    // Unity does not support changing the seed until it is stopped. Children are
+                    // left out because they may still hold particles; the list covers each of them.
+                    thisPart.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
                     thisPart.randomSeed = newRandomSeed;
+                }
             }
-            particle_water.Play();
+            RestartStepParticles(particle_water);
         }
     }
 
